The profiling step handles its table names and its metric expressions with the same logic written out twice. Loading from the step detail, saving to it, and refilling from the column profiler dialog each carry one copy per list. The XML element names are also typed separately in the load and save code, so a slip in one place would quietly make saved steps unreadable. Please have each of these operations described once for both lists, and the element names once. Saved XML, load results, trimming and entry order must all stay exactly as they are.

The step keeps two public string lists, listMetrics and listProfileTables, and nearly everything it does with them comes in pairs. Loading has one loop for tables and one for metrics, saving has the same pair, and so does the part that takes over values from the dialog after OK. That makes six loops for three ideas, and the two loops of each pair differ only in which list they touch and which source or element name they use.

The repetition already shows some wear. In the load code, the metric loop names its node variable tableNode, which is plainly a leftover from the table loop. It does no harm today, but it shows how this block grows: someone copies the table version and changes most of it. If the next rule for an entry goes into one copy and misses the other, tables and metrics start to behave differently with nothing to signal it.

The element names deserve more care than the loops. The strings "./tableNode" and "./metricsNode" sit in the load code, while "tableNode" and "metricsNode" sit in the save code, and "data" appears twice on each side. These names are a stored format. If tableNode or metricsNode changes on one side and not on the other, SelectNodes simply finds nothing, the list stays empty and no exception is raised. I want one definition that both directions use, so that kind of mismatch cannot come from a typing slip.

So I settle on three small private helpers: readEntries, writeEntries and replaceEntries. Each one takes the list it works on as an argument. Next to the two lists I put three constants, tableNodeName, metricNodeName and dataNodeName, holding the same strings as today. The overriding methods then shrink to two calls each, tables first and metrics second, which is the order they use now.

I consider going further and wrapping a list together with its element name in a small class, or keeping a dictionary from element name to list. Neither pays off here. The column profiler window takes a MetaProfile and loops over step.listMetrics and step.listProfileTables directly, so both fields have to remain public string lists under those names. With only two lists, an extra type would add more to read than it takes away. Passing the list as a parameter is enough.

The constants have to be compile-time constants, and the helpers should be static. The comment above the fields is concerned with a base constructor that may call initStepDetail, so loading probably runs before this class's own constructor body does. A const has no initialisation order to worry about, and a static helper that works only on its arguments cannot come to depend on instance state that is not ready yet.

For loading, readEntries selects "./" plus the element name and adds the InnerText of each data child to the given list. I keep it adding straight into the target list instead of collecting into a temporary list first. The present loops add entries one at a time, so when a node halfway through lacks its data child, the entries before it are already in the list when the exception leaves the loop. A temporary list would look tidier but would lose those entries. For the same reason readEntries does not clear the target, since the present loops do not clear it either.

Take a step detail with two tableNode elements holding dbo.Orders and dbo.Items and one metricsNode holding count(*). Today the first loop adds dbo.Orders and then dbo.Items to listProfileTables, and the second adds count(*) to listMetrics. With the helper, the first call runs the query "./tableNode" and adds the same two names in document order, and the second runs "./metricsNode" and adds count(*). Now suppose the second tableNode has no data child. In both versions the indexer returns null, reading InnerText throws, listProfileTables holds just dbo.Orders, and listMetrics receives nothing because its turn never comes.

That exception still surfaces inside the same try block, because both calls stay there, so the existing catch handles it as before. The one trace of the change is that the stack trace carries an extra frame for readEntries. That is diagnostic detail and not behaviour a caller can rely on, so I accept it. I do not put any error handling into the helpers, as that would split the responsibility and could change what the catch sees.

For saving, writeEntries creates one element per entry with a data element inside it, sets the text, and appends the result to the step detail node. For the example above the output is two tableNode elements followed by one metricsNode, each wrapping a data element, which is just what the two present loops produce. updateStepDetail receives the document and the node by ref, but the loops never assign either of them, so the helper can take both by value. The casts to XmlNode around CreateElement can go, since XmlElement already derives from XmlNode.

For the dialog, replaceEntries clears the list and then adds each item trimmed. If the table box holds "  dbo.Orders " and the metric box holds "count(*)", the lists end up as dbo.Orders and count(*), both before and after. The calls stay inside the okPressed check, so closing the dialog without OK still leaves both lists alone. Clearing before filling is safe because the source is the window's own list box and not the step's list.

The parameter type for those items needs a moment's thought. The present foreach loops rely on an implicit cast from each item to string, so the boxes' Items collection is probably the untyped WPF one. I take a plain IEnumerable, which keeps that same per-item cast and ties the helper to nothing more than enumeration. This needs System.Collections imported alongside System.Collections.Generic. The alternative, ItemCollection, would also work if both controls are ordinary list boxes, but it asks for more than the loop needs.

It is tempting to have one helper serve both loading and the dialog, since each ends up adding strings to a list. I keep them apart because they follow different rules: the dialog path clears and trims, while the load path does neither. Merging them would need flags, or would start trimming values that come from saved steps, and that would change results. Three helpers with one clear rule each are easier to read than two with switches.

A test should pin down the round trip first: fill both lists, save, compare the XML against literal tableNode, metricsNode and data names, and load it back into a fresh step. Using literals there matters, because a test that borrowed the constants would pass even after someone renamed them and broke stored steps. A second case should feed a tableNode without a data child after a valid one and check that the valid entry is kept. The dialog path is harder to test without a window, so I would check by hand that entries are trimmed on OK and untouched on cancel.

@@ -7,6 +7,7 @@
 using BRALEVAN.GeneralWindow;
 using BRALEVAN.UserControls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml;
@@ -21,6 +22,13 @@
         /// </summary>
         public List<string> listMetrics = new List<string>();
         public List<string> listProfileTables = new List<string>();
+        /// <summary>
+        /// Element names of the saved step detail. Stored steps depend on these values, so loading
+        /// and saving share them.
+        /// </summary>
+        private const string tableNodeName = "tableNode";
+        private const string metricNodeName = "metricsNode";
+        private const string dataNodeName = "data";
         public MetaProfile(Canvas in_canvas, String step_type, int xLocation, int yLocation)
            : base(in_canvas, step_type, xLocation, yLocation)
         {
@@ -38,18 +46,8 @@
         {
             try
             {
-                XmlNodeList tableNoteList = stepDetailNode.SelectNodes("./tableNode");
-                for (int col = 0; col < tableNoteList.Count; col++)
-                {
-                    XmlNode tableNode = tableNoteList.Item(col);
-                    listProfileTables.Add(tableNode["data"].InnerText);
-                }
-                XmlNodeList metricNoteList = stepDetailNode.SelectNodes("./metricsNode");
-                for (int col = 0; col < metricNoteList.Count; col++)
-                {
-                    XmlNode tableNode = metricNoteList.Item(col);
-                    listMetrics.Add(tableNode["data"].InnerText);
-                }
+                readEntries(stepDetailNode, tableNodeName, listProfileTables);
+                readEntries(stepDetailNode, metricNodeName, listMetrics);
             }
             catch (Exception ex)
             {
@@ -59,27 +57,38 @@
             return true;
         }
         /// <summary>
+        /// Adds the data text of every child element called nodeName to target, in document order.
+        /// Entries go straight into target, so those read before a faulty node are kept.
+        /// </summary>
+        private static void readEntries(XmlNode stepDetailNode, string nodeName, List<string> target)
+        {
+            foreach (XmlNode entryNode in stepDetailNode.SelectNodes("./" + nodeName))
+            {
+                target.Add(entryNode[dataNodeName].InnerText);
+            }
+        }
+        /// <summary>
+        /// Counterpart of readEntries: appends one element called nodeName per entry of source,
+        /// each wrapping a data element with the entry's text.
+        /// </summary>
+        private static void writeEntries(XmlDocument doc, XmlNode stepDetailNode, string nodeName, List<string> source)
+        {
+            foreach (string str in source)
+            {
+                XmlNode entryNode = doc.CreateElement(nodeName);
+                XmlNode dataNode = entryNode.AppendChild(doc.CreateElement(dataNodeName));
+                dataNode.InnerText = str;
+                stepDetailNode.AppendChild(entryNode);
+            }
+        }
+        /// <summary>
         /// Writes one tableNode per table, then one metricsNode per metric, each wrapping a data
         /// element, which is the layout initStepDetail reads.
         /// </summary>
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
-            foreach (String str in listProfileTables)
-            {
-                //create and append element for table
-                XmlNode currentTableNode = (XmlNode)doc.CreateElement("tableNode");
-                XmlNode tableDataNode = currentTableNode.AppendChild((XmlNode)doc.CreateElement("data"));
-                tableDataNode.InnerText = str;
-                stepDetailNode.AppendChild(currentTableNode);
-            }
-            foreach (String str in listMetrics)
-            {
-                //create and append element for metric
-                XmlNode currentMetricNode = (XmlNode)doc.CreateElement("metricsNode");
-                XmlNode metricDataNode = currentMetricNode.AppendChild((XmlNode)doc.CreateElement("data"));
-                metricDataNode.InnerText = str;
-                stepDetailNode.AppendChild(currentMetricNode);
-            }
+            writeEntries(doc, stepDetailNode, tableNodeName, listProfileTables);
+            writeEntries(doc, stepDetailNode, metricNodeName, listMetrics);
 
         }
         /// <summary>
@@ -93,20 +102,22 @@
             window.ShowDialog();
             if (window.okPressed)
             {
-                //Profile tables
-                listProfileTables.Clear();
-                foreach (string str in window.listProfileTables.Items)
-                {
-                    listProfileTables.Add(str.Trim());
-                }
-                //Metrics
-                listMetrics.Clear();
-                foreach (string str in window.listMetrics.Items)
-                {
-                    listMetrics.Add(str.Trim());
-                }
+                replaceEntries(listProfileTables, window.listProfileTables.Items);
+                replaceEntries(listMetrics, window.listMetrics.Items);
             }
             window.Close();
+        }
+
+        /// <summary>
+        /// Clears target and refills it with the given list box items, each one trimmed.
+        /// </summary>
+        private static void replaceEntries(List<string> target, IEnumerable items)
+        {
+            target.Clear();
+            foreach (string str in items)
+            {
+                target.Add(str.Trim());
+            }
         }
 
         /// <summary>
